Decoding a PNG whose image data ends early is all or nothing in most cases. If the data stops in the middle of a line, the whole decode fails, and an interlaced image fails even when it stops exactly between two lines. The lines that did arrive are lost, although a damaged picture is often better than none. Callers should be able to ask the decoder for whatever complete lines it can recover, with the missing pixels left at their default value. Callers that do not ask must get the same results and exceptions as today.

The decoder treats short data in two different ways today. In `DecodeWithNoInterlace` the loop runs until the decompressed bytes are used up, so data that ends exactly on a line boundary quietly gives an image whose last rows are default pixels. Data that ends inside a line makes `PngFilterLine` throw, as the comment there says. In `DecodeWithAdam7` the number of lines comes from `scanLinesCount` and not from the data, so any shortage throws `ArgumentOutOfRangeException`. In both throwing cases the `result` array already holds good pixels, and they are discarded with the exception.

A failure can also come earlier, from `DecompressStream`. `DeflateStream.Read` throws `InvalidDataException` when the deflate data is corrupt, and newer runtimes do the same for data that is cut off. The chunks read before that point are already in `outputStream`, but the exception prevents `Decode` from ever seeing them. Handling only the two line loops would therefore leave the option useless for many damaged files, so decompression has to take part as well.

I want this to be an explicit choice, because a caller that relies on an exception to reject a broken image must keep getting it. An optional last parameter on `Decode`, `allowPartialImage`, defaulting to false, does that. `PngExtractor` calls `Decode` with four arguments, so it compiles unchanged and gets the strict behaviour. It has to pass true itself, in separate work, before its users see any difference.

The tempting shortcut is to pad the decompressed bytes with zeros up to the expected size and leave the loops alone. I reject it because the padding would be decoded as real samples: a missing palette pixel would become palette entry 0, and the tail of a cut line would go through its filter and produce invented colours. Stopping at the last complete line keeps to the convention the non-interlaced path already has, where missing pixels stay at their default value. Catching the exception from `PngFilterLine` is no better, since it could hide an unrelated argument error. Comparing the remaining bytes with `PngFilterLine.GetFilterLineLength` before building the line is more precise. That length should match `filterLine.Length`, which advances `dataIndex`; this is probably so, but I still have to check it.

Take an 8-bit grayscale image, 4 pixels wide and 3 high, without interlacing. Each line takes 5 bytes, one for the filter type and four for samples, so the full data is 15 bytes. With 12 bytes, the present loop decodes two rows, reaches `dataIndex` 10 and throws on the third. With the option set, the 2 remaining bytes are fewer than 5, the loop stops, and the caller gets 12 pixels, of which the first 8 are decoded and the last 4 are default. Without the option the exception is still thrown.

Adam7 needs more care, because leaving only the inner loop would be wrong. Take a 5 by 5 image in 8-bit grayscale with 6 bytes of data. The first two passes use 2 bytes each, which leaves 2, and the only line of the third pass needs 3. A line of the fourth pass needs just 2, so moving on to that pass would read third-pass bytes as fourth-pass pixels. The method therefore has to return `result` at the first incomplete line. The pixels of the later passes stay default, which leaves gaps between the decoded ones; spreading coarse pixels over their neighbours is a rendering decision that I leave out.

The catch around the read loop is limited by a `when` filter, so the strict path lets `InvalidDataException` through as before. Bytes inflated inside the failing `Read` call are probably lost, which costs at most one buffer of output. If nothing at all can be decompressed, the tolerant result is an entirely default image, and I accept that because the non-interlaced loop already does the same for empty data. Other errors, such as an unknown compression or interlace method, still throw with the option set.

Tests should pin the 12-byte example with the option on and off, and the 6-byte Adam7 example, checking that the pixel at row 0, column 2 stays default. Adam7 data that ends exactly between two lines needs a case too, as does a corrupt deflate stream longer than one buffer. A complete image should give identical arrays with either setting.

@@ -14,18 +14,21 @@
 {
 	internal static class PngDecoder
 	{
-		internal static PngColor[] Decode(Stream dataStream, PngImageHeader header, PngPalette palette, ulong? transparentColor)
+		// When allowPartialImage is set, image data that is damaged or ends early does not fail the
+		// decoding: the complete lines before that point are returned, and the pixels of all other
+		// lines keep their default value.
+		internal static PngColor[] Decode(Stream dataStream, PngImageHeader header, PngPalette palette, ulong? transparentColor, bool allowPartialImage = false)
 		{
 			byte[] data;
-			using (var stream = DecompressStream(dataStream, header.CompressionMethod, GetDataLength(header)))
+			using (var stream = DecompressStream(dataStream, header.CompressionMethod, GetDataLength(header), allowPartialImage))
 				data = stream.ToArray();
 
 			switch (header.InterlaceMethod)
 			{
 				case PngInterlaceMethod.None:
-					return DecodeWithNoInterlace(data, header, palette, transparentColor);
+					return DecodeWithNoInterlace(data, header, palette, transparentColor, allowPartialImage);
 				case PngInterlaceMethod.Adam7:
-					return DecodeWithAdam7(data, header, palette, transparentColor);
+					return DecodeWithAdam7(data, header, palette, transparentColor, allowPartialImage);
 				default:
 					throw new NotSupportedException($"Unrecognized interlace method {header.InterlaceMethod}.");
 			}
@@ -34,7 +37,7 @@
 		private static MemoryStream DecompressStream(Stream stream, PngCompressionMethod compressionType)
 			=> DecompressStream(stream, compressionType, long.MaxValue);
 
-		private static MemoryStream DecompressStream(Stream stream, PngCompressionMethod compressionType, long maxLength)
+		private static MemoryStream DecompressStream(Stream stream, PngCompressionMethod compressionType, long maxLength, bool allowPartialImage = false)
 		{
 			// Only "zlib/deflate" is recognized by now
 			if (compressionType != PngCompressionMethod.DeflateWithSlidingWindow)
@@ -54,10 +57,17 @@
 				int read;
 				// Reads in 80 KiB chunks and stops once maxLength bytes have been produced, so any
 				// extra decompressed output is dropped; the Min keeps the int cast in range.
-				while ((remaining > 0) && ((read = decompressionStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0))
+				try
 				{
-					outputStream.Write(buffer, 0, read);
-					remaining -= read;
+					while ((remaining > 0) && ((read = decompressionStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0))
+					{
+						outputStream.Write(buffer, 0, read);
+						remaining -= read;
+					}
+				}
+				catch (InvalidDataException) when (allowPartialImage)
+				{
+					// The chunks written before the damaged part are still usable.
 				}
 			}
 			outputStream.Seek(0, SeekOrigin.Begin);
@@ -110,7 +120,10 @@
 			}
 		}
 
-		private static PngColor[] DecodeWithNoInterlace(byte[] data, PngImageHeader header, PngPalette palette, ulong? transparentColor)
+		private static bool HasCompleteLine(byte[] data, int dataIndex, int pixelCount, PngImageHeader header)
+			=> (data.Length - dataIndex) >= PngFilterLine.GetFilterLineLength(pixelCount, header.BitDepth, header.ColorType);
+
+		private static PngColor[] DecodeWithNoInterlace(byte[] data, PngImageHeader header, PngPalette palette, ulong? transparentColor, bool allowPartialImage)
 		{
 			// Pixels and PngColors
 			PngColor[] result = new PngColor[checked(header.Width * header.Height)];
@@ -119,9 +132,12 @@
 			PngScanLine? previousScanLine = null;
 			// Lines are consumed until the decompressed bytes run out, not for a fixed Height
 			// count; a shorter stream leaves the remaining pixels at their default value, and a
-			// partial trailing line makes PngFilterLine throw.
+			// partial trailing line makes PngFilterLine throw, unless allowPartialImage is set.
 			for (int dataIndex = 0, rowIndex = 0, length = data.Length; dataIndex < length; rowIndex++)
 			{
+				if (allowPartialImage && !HasCompleteLine(data, dataIndex, header.Width, header))
+					break;
+
 				PngFilterLine filterLine = new PngFilterLine(data, dataIndex, header.Width, header.BitDepth, header.ColorType, palette, transparentColor);
 				PngScanLine scanLine = filterLine.ScanLine;
 				// The filter is reversed before the pixels are read, since both use the same
@@ -135,7 +151,7 @@
 			return result;
 		}
 
-		private static PngColor[] DecodeWithAdam7(byte[] data, PngImageHeader header, PngPalette palette, ulong? transparentColor)
+		private static PngColor[] DecodeWithAdam7(byte[] data, PngImageHeader header, PngPalette palette, ulong? transparentColor, bool allowPartialImage)
 		{
 			// Pixels and PngColors
 			PngColor[] result = new PngColor[checked(header.Width * header.Height)];
@@ -158,8 +174,13 @@
 				// keeps running across passes.
 				for (int scanLineIndex = 0, rowIndex = pattern.RowIndex; scanLineIndex < scanLinesCount; scanLineIndex++)
 				{
-					// If the data ends before all passes are read, PngFilterLine throws
-					// ArgumentOutOfRangeException here.
+					// Ends the whole decoding, not just this pass: a later pass can have shorter
+					// lines and would take the leftover bytes for its own.
+					if (allowPartialImage && !HasCompleteLine(data, dataIndex, pixelCountInScanLine, header))
+						return result;
+
+					// If the data ends before all passes are read and allowPartialImage is not set,
+					// PngFilterLine throws ArgumentOutOfRangeException here.
 					PngFilterLine filterLine = new PngFilterLine(data, dataIndex, pixelCountInScanLine, header.BitDepth, header.ColorType, palette, transparentColor);
 					PngScanLine scanLine = filterLine.ScanLine;
 					ReverseFilter(scanLine, previousScanLine, header, filterLine.FilterType);
